When a user downloads an attachment from a chat balloon, the save dialog opens with an empty file name, even though the file's URL usually ends in a proper name. The user has to type a name by hand every time. The dialog should suggest the name from the URL and fall back to an empty name when none can be found.

Today `fileDownload_MouseUp` creates a `SaveFileDialog` and sets only its `Filter` and `Title`. The filter is built from `FileContent` and the extension that `GetExtensionInUrl.GetExtension(FileImage)` returns. Nothing sets `FileName`, so the name box is always blank. `FileImage` is the URL the file is later fetched from, and its path normally ends in the real file name. That name is easy to recover, so offering it is a small feature that belongs to this control.

I want a small private helper next to `CanViewFile` and `CanDownloadFile` that turns `FileImage` into a suggested name. The handler then assigns the result to `sfd.FileName`. The helper parses the value with `Uri.TryCreate` as an absolute URI, the same way `fileView_MouseUp` already validates its embed address. It takes the last segment of `AbsolutePath`, which drops any query string. Then it unescapes that segment so `%20` shows as a space. I call `Path.GetFileName` on the still-escaped path so no unusual character can make it throw. After unescaping I reject the name if it contains any of `Path.GetInvalidFileNameChars()`. This covers an encoded slash or a quote that would upset the dialog. In every failing case the helper returns an empty string, which is the same `FileName` the dialog uses now, so those users see exactly what they see today.

While in the handler I also store the extension in a local. It then feeds both the existing filter and `DefaultExt`. The filter text stays exactly the same, and a name the user types without an extension still gets the right one appended. Calling `GetExtension` once instead of spreading the value over two calls keeps the filter and the default extension from disagreeing. The download itself does not change. `downloadArguments` is still packed on the UI thread from `sfd.FileName` and `FileImage`, and it is still started only when `ShowDialog` returns true.

Take a `FileImage` that is an absolute http address whose path ends in `/files/holiday%20photo.jpg`, followed by a query string. With `Image_Jpg` and extension "jpg", the filter stays "Image_Jpg|*.jpg". The dialog now opens with "holiday photo.jpg" instead of an empty box. A path ending in "/" gives an empty segment from `GetFileName`, and a relative or malformed value fails `TryCreate`. Both give an empty suggestion, as today. If `GetExtension` returns null, the filter already reads "*." as it does now, and a null `DefaultExt` is harmless.

A test should pin down a few cases. The query string must be excluded. Percent-escapes must be decoded. Trailing-slash and non-absolute inputs must yield an empty string. An encoded slash or other invalid file-name character must also yield an empty string rather than a name the dialog would refuse.

@@ -253,6 +253,24 @@
                 default:
                     return true;
             }
+        }
+        /// <summary>
+        /// Nombre de archivo sugerido para la descarga
+        /// </summary>
+        /// <param name="fileUrl">Ruta del archivo</param>
+        /// <returns>Nombre tomado de la ruta o cadena vacía si no se puede obtener</returns>
+        private string GetSuggestedFileName(string fileUrl) {
+            // Only the path of an absolute URI is used, so a query string never ends up in the
+            // name. Anything unusable gives an empty name, as the dialog had before.
+            Uri fileUri;
+            if(string.IsNullOrWhiteSpace(fileUrl) || !Uri.TryCreate(fileUrl, UriKind.Absolute, out fileUri)) {
+                return string.Empty;
+            }
+            var fileName = Uri.UnescapeDataString(System.IO.Path.GetFileName(fileUri.AbsolutePath));
+            if(string.IsNullOrWhiteSpace(fileName) || fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0) {
+                return string.Empty;
+            }
+            return fileName;
         }
         #endregion
         #region Eventos del control
@@ -312,9 +330,13 @@
         /// <param name="e">Argumentos del evento</param>
         private void fileDownload_MouseUp(object sender, MouseButtonEventArgs e) {
             var sfd = new SaveFileDialog();
+            var fileExtension = GetExtensionInUrl.GetExtension(FileImage);
             // For Image_Png with extension "png" the filter reads "Image_Png|*.png". The format
             // adds the dot, so GetExtension is expected to return the extension without one.
-            sfd.Filter = string.Format("{0}|*.{1}", FileContent.ToString(), GetExtensionInUrl.GetExtension(FileImage));
+            sfd.Filter = string.Format("{0}|*.{1}", FileContent.ToString(), fileExtension);
+            sfd.DefaultExt = fileExtension;
+            // The dialog opens with the name taken from the URL, or empty when there is none.
+            sfd.FileName = GetSuggestedFileName(FileImage);
             sfd.Title = SelmeviaDictionary.file_DownloadTitle;
             bool? result = sfd.ShowDialog();
             // ShowDialog returns null or false on cancel, and nothing is downloaded then.
